When an investigation is cloned and some notebooks cannot be brought across, the clone result has no way to say so. It holds one number, the notebooks copied, so a clone that lost a notebook looks exactly like a complete clone of a smaller investigation. The only alternative is to report failure, which gives up the clone that does exist.

A successful clone result should be able to state which source notebooks were left out, whether anything is missing, and how many notebooks there were in all. Complete and failed clones must keep reporting what they report today.

InvestigationCloneResult knows two outcomes. Ok takes the new investigation and notebooksCopied and sets Success to true; Fail takes an error string and sets Success to false. Cloning copies several things one after another, though, so there is a natural third outcome: the investigation is there, most notebooks came with it, and one or two did not. Nothing in the type can express that.

The gap shows in the number itself. Suppose the source has five notebooks and the one called "Draft" is not copied. The best a caller can do now is Ok(investigation, 4), which gives Success true and NotebooksCopied 4. A complete clone of a four-notebook source gives the same values. Whoever reads the result cannot tell the two apart without going back to count the source, and even then would not know that "Draft" is the missing one.

Using Fail for this case is worse. Its own comment says that failure leaves ClonedInvestigation null and NotebooksCopied at 0, so the reader would be told nothing was made while a new investigation sits in the store. A partial clone has to stay a success, with extra information attached. I therefore keep Success true for it and say so in that property's summary, because somebody reading only "successful" could assume that it means complete.

For the information itself I want names and not just a second count. A count says that something is missing; a name lets a person go and copy the notebook by hand. So the result gets SkippedNotebooks, a read-only list of strings that starts out empty. Two values follow from it: NotebooksTotal, which is copied plus skipped, and IsPartial, which is true only when Success is true and the list has entries. Deriving both means they cannot drift away from the list. I considered holding the notebook entities instead, but a result meant for telling a user what happened needs only the names, and strings keep it light.

The way in is a separate factory, Partial, next to Ok. The other choice is an optional third parameter on Ok. The service already calls Ok with newInvestigation and notebookCount, and that would still compile, but an optional argument is easy to overlook, and at the call site it hides that the outcome is a different one. A named factory makes the writer choose. Ok keeps its signature and its values, and its comment now points to Partial.

With the new lines the example becomes Partial(investigation, 4, new[] { "Draft" }). It gives Success true, NotebooksCopied 4, SkippedNotebooks holding "Draft", NotebooksTotal 5 and IsPartial true. A plain Ok(investigation, 4) still gives Success true and NotebooksCopied 4, and in addition an empty list, a total of 4 and IsPartial false. The two situations that used to look identical now differ in every new member.

Some edges need a decision. Partial copies the names into its own list, so a caller that goes on filling or clearing its working collection does not alter a result already handed out. Passing an empty sequence is allowed and amounts to Ok, which lets a clone loop gather names and always finish with one call. Duplicate names stay as separate entries, since two notebooks may well share a title and the total has to count both. A null sequence throws from the List constructor, which I accept: it is a programming mistake, not an outcome of cloning. Because the property has a public setter like its neighbours, the two derived members tolerate a null list and treat it as nothing skipped.

The counts stay unvalidated, as the comment in Ok already states for NotebooksCopied. Checking them only in Partial would make the two factories disagree, so NotebooksTotal is simply the sum of what was passed. A failed clone needs no new code, because the empty starting list applies there too and IsPartial asks for Success first; I only extend the comment in Fail so that a reader knows an empty list does not mean everything was copied.

This only makes the outcome expressible. The service call that returns Ok with notebookCount goes on doing so until it is taught to collect the notebooks it leaves out, and whether it currently skips or aborts on a bad notebook still has to be checked there. If the result is serialised anywhere, three extra fields probably appear in the output, which readers would normally ignore. The generic collection types need their namespace, so I import it explicitly and do not rely on project settings.

A test should pin the four-of-five example with all its values, then Ok and Fail with an empty list and IsPartial false. It should also check that Partial with no names matches Ok, that two equal names raise the total by two, and that clearing the source list after the call leaves SkippedNotebooks as it was.

@@ -1,6 +1,7 @@
 using valdetor.DatabaseRepository;
 using valdetor.DatabaseRepository.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace valdetor.Studio.Shared.Services
@@ -167,7 +168,8 @@
 	public class InvestigationCloneResult
 	{
 		/// <summary>
-		/// Indicates whether the clone was successful
+		/// Indicates whether the clone was successful. This is also true when some notebooks
+		/// were left out; see <see cref="IsPartial"/>
 		/// </summary>
 		public bool Success { get; set; }
 
@@ -180,6 +182,21 @@
 		/// Number of notebooks copied
 		/// </summary>
 		public int NotebooksCopied { get; set; }
+
+		/// <summary>
+		/// Names of the source notebooks that were left out of the clone, empty when none were
+		/// </summary>
+		public IReadOnlyList<string> SkippedNotebooks { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Number of notebooks the clone dealt with, copied and skipped together
+		/// </summary>
+		public int NotebooksTotal => NotebooksCopied + (SkippedNotebooks?.Count ?? 0);
+
+		/// <summary>
+		/// Indicates whether the clone succeeded but left out at least one notebook
+		/// </summary>
+		public bool IsPartial => Success && SkippedNotebooks?.Count > 0;
 
 		/// <summary>
 		/// Error message if cloning failed
@@ -195,7 +212,8 @@
 		public static InvestigationCloneResult Ok(TblInvestigation investigation, int notebooksCopied)
 		{
 			// NotebooksCopied is stored as passed and never validated, so zero or a negative count
-			// can still come with Success true.
+			// can still come with Success true. SkippedNotebooks stays empty here; use Partial
+			// when notebooks were left out.
 			return new InvestigationCloneResult
 			{
 				Success = true,
@@ -205,6 +223,25 @@
 		}
 
 		/// <summary>
+		/// Creates a successful result for a clone that left some notebooks out
+		/// </summary>
+		/// <param name="investigation">The cloned investigation</param>
+		/// <param name="notebooksCopied">Number of notebooks copied</param>
+		/// <param name="skippedNotebooks">Names of the source notebooks that were not copied</param>
+		/// <returns>Success clone result that names the skipped notebooks</returns>
+		public static InvestigationCloneResult Partial(
+			TblInvestigation investigation,
+			int notebooksCopied,
+			IEnumerable<string> skippedNotebooks)
+		{
+			// The names are copied, so later changes to the caller's collection do not reach the
+			// result. Without any names the result equals the one from Ok, with IsPartial false.
+			var result = Ok(investigation, notebooksCopied);
+			result.SkippedNotebooks = new List<string>(skippedNotebooks);
+			return result;
+		}
+
+		/// <summary>
 		/// Creates a failed result
 		/// </summary>
 		/// <param name="error">Error message</param>
@@ -212,7 +249,8 @@
 		public static InvestigationCloneResult Fail(string error)
 		{
 			// Failure leaves ClonedInvestigation null and NotebooksCopied at its default of 0, so
-			// a zero count alone does not mean success.
+			// a zero count alone does not mean success. SkippedNotebooks stays empty as well, which
+			// does not mean that every notebook was copied; IsPartial is false for a failed clone.
 			return new InvestigationCloneResult
 			{
 				Success = false,
